Set Effect always puts its effect exactly on the named transform of the actor, at zero offset, zero rotation and a scale of one. An effect that should float above a hand, face another way or appear larger needs a changed prefab or an extra dummy transform in the model.

Let each item set its own offset, rotation and scale. Also allow the offset and rotation to follow the actor's axes, since bones often point in odd directions. Values changed in the inspector during play should show on an attached effect at once, but must not disturb an effect already released to the cutscene. Existing items must look as they do now.

Trigger finishes the attachment by writing three constants to the effect's transform: Vector3.zero to localPosition, Vector3.zero to localEulerAngles and Vector3.one to localScale. Nothing among the public settings, which are effectResource, parentName, AutoStart and NotAttach, has any influence on that pose. The only freedom an author has is which transform parentName picks.

That makes placement a property of the art instead of a property of the cutscene item. If the same prefab should sit on a hand in one scene and slightly above it in another, someone has to duplicate the prefab with a shifted child, or add a helper transform to the model. Editing the root of the prefab does not help, because the three assignments overwrite whatever pose the root had. The item is where this choice belongs, so it gets the settings.

The basic part is three vectors: PositionOffset, RotationOffset and EffectScale, written to the same three local properties the constants go to now. I keep them as absolute local values and do not combine them with the prefab root's own pose. Combining would sound friendlier, but a root saved with a stray position or a scale of two, which is harmless today, would suddenly show up in existing cutscenes.

Defaults matter because items are already saved in scenes without these fields. Unity leaves a field at its initializer when the saved data has no value for it, so EffectScale has to be initialized to Vector3.one. Without that initializer a Vector3 is all zeros, and every existing effect would shrink to nothing. The two offsets start at zero and the alignment option starts off, so an untouched item gets exactly the pose it gets at present.

Offsets in the parent's axes are not enough on their own. Bones are oriented for rigging, so "up" on a hand bone can be any direction. Take an unrotated actor of scale one, with a bone at (0, 2, 0) turned 90 degrees about z and itself of scale one. Under the present lines the effect lands at (0, 2, 0), turned with the bone. With PositionOffset (0, 1, 0) in the bone's axes it lands at (-1, 2, 0), to the side and not above.

With AlignToActor set, the same offset is taken along the actor's axes: the effect goes to (0, 3, 0) and has the actor's rotation, with RotationOffset applied on top. I use TransformVector for the offset so that it scales with the actor, much as a local offset scales with its parent. A character enlarged to twice its size then keeps the effect in proportion.

The alignment is evaluated when the pose is applied, not every frame. The effect remains a child of the bone and moves with it afterwards, which is what attaching means here. Holding the orientation steady against an animated bone would need per-frame work and is a different feature. The comment on the option should say this plainly, because otherwise someone will expect a billboard-like effect.

Scale stays a local value in both modes. There is no settable world scale on a transform, and dividing by the parent's lossy scale goes wrong as soon as the bone is rotated and non-uniformly scaled. So under a stretched bone an actor-aligned effect can still look skewed. I accept that limit, since such a parent already distorts its children today.

Choosing these numbers blind is tedious, because the effect only exists during play: the header ties creation to Trigger, and a value would otherwise be used only at the next trigger. Unity calls OnValidate in the editor when an inspector value changes, so that is the natural place to reapply the pose. Outside play mode, or before the first trigger, it has to do nothing, and checking Application.isPlaying and the effect itself covers both.

To reapply the pose later I need the parent and the actor from the last trigger, as both are only local to Trigger. I could read the parent from effect.transform.parent, but that is the wrong answer after a NotAttach item reaches its reverse end: the handler has then moved the effect under the cutscene with its world position kept. Writing local offsets at that point would throw the effect to the cutscene's origin.

So the component remembers attachParent and attachActor, and the reverse-end handler clears both once it has moved the effect. The two references double as the sign that the effect is still attached. Delete clears them too, so they never outlive the instance they describe. A later Trigger sets them again along with the new attachment, which is why the handler, hooked only once, needs no extra state.

If the bone or the actor is destroyed during play, Unity's null comparison reports the stored transform as null and OnValidate returns early. An effect hidden by a reverse but still attached can be adjusted as well; setting a pose on an inactive object is harmless and it shows when the effect is activated again. Reapplying also re-evaluates the actor alignment at the current animation pose, so a tuned effect may differ a little from a freshly triggered one. That is acceptable for an editor aid.

Callers should not notice any of this. GachaCinemaRoom finds SetEffect items by the names OpenEffectNormal and OpenEffectRare, and neither the type nor the lookup changes. Two things still have to be checked: whether the items are drawn by a custom inspector that lists fields by hand, since the new settings would then need to be listed there, and whether the base class has an OnValidate of its own that this one would hide. The header comment promises a zero local pose and has to be corrected in any case.

Tests should pin the default first: a triggered item with untouched settings has local position zero, local rotation zero and local scale one, even when the prefab root has a different pose. Next come the rotated-bone example in both modes, with (-1, 2, 0) and (0, 3, 0) as expected world positions, and a second trigger after changed values. The last case is a NotAttach item after its reverse end, where changing PositionOffset must leave the effect where it is until the next trigger.

@@ -1,6 +1,9 @@
 /*
- * Trigger creates one instance of effectResource, strips "(Clone)" from its name, attaches it at
- * zero local pose under the actor's transform named parentName, and activates it; later triggers
+ * Trigger creates one instance of effectResource, strips "(Clone)" from its name, attaches it
+ * under the actor's transform named parentName, and activates it. PositionOffset, RotationOffset
+ * and EffectScale decide its pose there; left at their defaults they give the zero local pose.
+ * AlignToActor takes both offsets along the actor's axes instead of the parent's. A value changed
+ * in the inspector during play is applied at once while the effect is attached. Later triggers
  * reuse that same instance. Reverse only deactivates it, while Delete destroys it: Delete also
  * runs from OnDestroy during play and is the method named in CacheState's revert entry. With
  * NotAttach set, a one-time handler on the cutscene's reverse-end event moves the effect under the
@@ -24,6 +27,31 @@
 		public bool AutoStart = true;
 		public bool NotAttach;
 
+		/// <summary>
+		/// Distance of the effect from the parentName transform, along that transform's axes, or
+		/// along the actor's axes when AlignToActor is set.
+		/// </summary>
+		public Vector3 PositionOffset = Vector3.zero;
+
+		/// <summary>
+		/// Euler angles of the effect relative to the parentName transform, or relative to the
+		/// actor when AlignToActor is set.
+		/// </summary>
+		public Vector3 RotationOffset = Vector3.zero;
+
+		/// <summary>
+		/// Local scale of the effect under the parentName transform. It replaces the scale of
+		/// effectResource's root. Items saved without this value keep the default of one.
+		/// </summary>
+		public Vector3 EffectScale = Vector3.one;
+
+		/// <summary>
+		/// Uses the actor's axes for PositionOffset and RotationOffset, for parents whose own axes
+		/// point in an awkward direction. The axes are read when the pose is applied; afterwards
+		/// the effect moves with its parent as usual.
+		/// </summary>
+		public bool AlignToActor;
+
 		GameObject effect;
 
 		/// <summary>
@@ -31,6 +59,13 @@
 		/// once per component.
 		/// </summary>
 		bool reverseEndHooked;
+
+		/// <summary>
+		/// The parentName transform and the actor of the last trigger. Both are null while no
+		/// effect is attached, which includes an effect that was moved under the cutscene.
+		/// </summary>
+		Transform attachParent;
+		Transform attachActor;
 		
 		// IPrefabSave
 		public GameObject Prefab { get { return this.effectResource; } set { this.effectResource = value; } }
@@ -57,6 +92,8 @@
 			{
 				Destroy( effect );
 				effect = null;
+				attachParent = null;
+				attachActor = null;
 			}
 		}
 
@@ -96,9 +133,9 @@
 			// Moving the existing instance each time lets a repeated trigger reattach it under the
 			// current parentName match.
 			effect.transform.SetParent( parent );
-			effect.transform.localPosition = Vector3.zero;
-			effect.transform.localEulerAngles = Vector3.zero;
-			effect.transform.localScale = Vector3.one;
+			attachParent = parent;
+			attachActor = robot.transform;
+			ApplyPose();
 			effect.SetActive( true );
 
 			if( this.NotAttach && !reverseEndHooked )
@@ -107,7 +144,16 @@
 				// the cutscene, keeping its world position.
 				reverseEndHooked = true;
 				this.Cutscene.OnReverseEnd += () =>
-				{ if( effect != null ) effect.transform.SetParent( this.Cutscene.transform, true ); };
+				{
+					if( effect != null )
+					{
+						effect.transform.SetParent( this.Cutscene.transform, true );
+					}
+					// The offsets have no meaning under the cutscene, so OnValidate must leave
+					// the effect alone until the next trigger attaches it again.
+					attachParent = null;
+					attachActor = null;
+				};
 			}
 			// The effect is activated first and then stopped, so with AutoStart false it stays in
 			// the hierarchy without playing.
@@ -115,6 +161,48 @@
 			{
 				EffectStop( effect );
 			}
+		}
+
+
+		/// <summary>
+		/// Called by the editor when an inspector value changes. Shows new pose values on the
+		/// attached effect during play, without waiting for the next trigger.
+		/// </summary>
+		void OnValidate()
+		{
+			if( !Application.isPlaying || effect == null )
+			{
+				return;
+			}
+
+			if( attachParent == null || attachActor == null )
+			{
+				return;
+			}
+
+			ApplyPose();
+		}
+
+
+		/// <summary>
+		/// Places the effect by the pose options. The effect must already be a child of
+		/// attachParent.
+		/// </summary>
+		void ApplyPose()
+		{
+			Transform target = effect.transform;
+			if( AlignToActor )
+			{
+				// TransformVector includes the actor's scale, so the offset grows with the actor.
+				target.position = attachParent.position + attachActor.TransformVector( PositionOffset );
+				target.rotation = attachActor.rotation * Quaternion.Euler( RotationOffset );
+			}
+			else
+			{
+				target.localPosition = PositionOffset;
+				target.localEulerAngles = RotationOffset;
+			}
+			target.localScale = EffectScale;
 		}
 
 
